Starting a session manager while one of its polls is still running makes a second poll run beside the first. Both can find the clients unopened and both can then connect them, so the hub may be contacted twice at once and one set of connections can trample the other. Only one poll should ever run at a time. A synchronous start should wait for a poll in progress on another thread and then do its own. An asynchronous start made during a poll should be satisfied by that poll, with regular polling continuing afterwards.

Every poll goes through TimerElapsed, and there are two ways into it. The timer calls it on its own thread, and Start(true) calls it directly on the caller's thread. Nothing in the method checks whether another thread is already inside. The comment by the re-arm says polls never overlap because the timer is set again only after the work finishes, but that reasoning covers only shots that the method arms for itself. Start is public and does not follow that rhythm.

Overlap matters because the body is a check followed by an action. It calls TestConnection, looks at ClientsState, and calls ConnectClients if the clients are neither Opened nor Opening. Two threads can both pass that test before either has moved the state on, and then both connect. What ConnectClients does to clients that another thread is setting up still has to be checked, but it is probably not written for two simultaneous callers.

Take a timer poll that starts at second 0 and needs 4 seconds, with a Start(true) at second 1 and a reachable hub. Under the present lines the second poll begins at second 1, and if both read ClientsState before either connection gets under way, ConnectClients runs twice. With polls made exclusive, the caller waits until second 4 and then runs its own poll. If the first one left the clients Opened, the condition is false and ConnectClients is not called again.

The asynchronous start has the same hole, since timer.Change(0, -1) fires straight away whatever is running. With the same 4-second poll and a PollFrequency of 15 seconds, Start(false) at second 1 launches a parallel poll today. I want that shot dropped instead: the poll in progress already does the requested work, and when it ends at second 4 it arms the next one for second 19. This is a visible difference, because a start made during a poll no longer produces an extra immediate one.

A plain busy flag that turns everyone away would be simpler, but it would let Start(true) return before any attempt has completed, and a synchronous start exists to avoid that. Making everyone wait is no better, as timer shots would hold pool threads only to repeat work just done. Monitor.TryEnter with a timeout serves both cases: zero for the timer and Timeout.Infinite for the synchronous start. Monitor is also re-entrant, so an UnhandledException handler that calls Start(true) from inside a poll on the same thread still runs nested, as it does now, and does not block on itself.

The order in the finally block is the delicate part. If the timer were re-armed while the lock was still held, a very short PollFrequency could let the new shot fire, find the lock taken and give up, with nobody left to arm another. Polling would then stop silently. Releasing first closes that gap: a shot turned away while the lock is held is always followed by the holder's own call to Change. If a second poll slips in between the release and the re-arm, it arms the timer again when it finishes, which is harmless on a single timer.

Failure and disposal keep their shape. When LogException rethrows out of a synchronous start, the finally block still frees the lock and re-arms before the exception reaches the caller. The IsDisposed check sits inside the guarded part, so a start that has waited while the manager was disposed leaves without connecting. One new cost remains: a handler that synchronously hands work to a thread blocked in Start(true) would deadlock. The session manager that uses this class for the titan hub calls Start(true) and later Dispose; provided it starts only once, it finds the lock free and sees no wait.

A test should hold a probe open on the timer thread, call Start(true) from another thread, and assert that no second probe begins until the first is released and that one then does. A second should call Start(false) during a held probe and check that no parallel probe appears, yet polling resumes after the interval. A third should use a zero PollFrequency and confirm that probes keep coming.

@@ -4,7 +4,8 @@
  * neither opened nor opening. It then re-arms itself for PollFrequency. The hub client is a new
  * THubClientType given the description's binding and the base URL plus suffix, and probeHub
  * receives that client to test it. Errors go to UnhandledException, or are rethrown when nobody
- * listens.
+ * listens. Only one poll runs at a time: a timer shot that lands during a poll is dropped, while a
+ * synchronous start waits for that poll and then runs its own.
  */
 namespace Weltezo.Acw
 {
@@ -21,6 +22,9 @@
         private Func<THubContractType, bool> probeHub;
         private string endpointUrl;
         private Timer timer;
+        // Held for the length of a poll, so that a Start call and the timer cannot both test and
+        // connect the clients at once.
+        private readonly object pollLock = new object();
         public AcwSessionManager(string endpointUrl, AcwClientDescription<THubContractType, THubClientType> hubDescription, Func<THubContractType, bool> probeHub)
         {
             this.hubDescription = hubDescription;
@@ -39,7 +43,7 @@
             }
             else
             {
-                // With no subscriber the exception is rethrown; in TimerElapsed the finally block
+                // With no subscriber the exception is rethrown; in RunPoll the finally block
                 // still re-arms the timer before it propagates.
                 throw e;
             }
@@ -71,20 +75,32 @@
         {
             if (synchronousConnect)
             {
-                // A synchronous start runs one poll on the caller's thread, and that run arms the
-                // timer for later polls.
-                TimerElapsed(null);
+                // A synchronous start runs one poll on the caller's thread, after waiting for any
+                // poll in progress on another thread. That run arms the timer for later polls.
+                RunPoll(Timeout.Infinite);
             }
             else if (timer != null)
             {
                 // Fires once immediately with no period; each run re-arms the timer for a single
-                // further shot.
+                // further shot. If a poll is in progress the shot is dropped, and that poll arms
+                // the next one.
                 timer.Change(0, -1);
             }
         }
 
         private void TimerElapsed(object state)
         {
+            // Does not wait: a poll in progress already does this shot's work and re-arms the
+            // timer when it ends.
+            RunPoll(0);
+        }
+
+        private void RunPoll(int lockTimeout)
+        {
+            // The lock is re-entrant, so an UnhandledException handler may call Start from within
+            // a poll without blocking on itself.
+            if (!Monitor.TryEnter(pollLock, lockTimeout)) return;
+
             try
             {
                 if (IsDisposed) return;
@@ -100,13 +116,18 @@
             }
             finally
             {
+                // Released before re-arming. A shot that finds the lock taken gives up, so with a
+                // short PollFrequency the opposite order could drop the only armed shot and end
+                // the polling.
+                Monitor.Exit(pollLock);
+
                 Timer current = timer;
                 if (current != null && !IsDisposed)
                 {
                     try
                     {
-                        // Re-armed only after the work finishes, so polls never overlap and the
-                        // gap is PollFrequency plus run time. ObjectDisposedException is ignored
+                        // Re-armed only after the work finishes, so the gap between the starts of
+                        // timer polls is PollFrequency plus run time. ObjectDisposedException is ignored
                         // because Dispose can free the timer between the check and this call.
                         current.Change(PollFrequency, TimeSpan.FromMilliseconds(Timeout.Infinite));
                     }
